The host leak guard's two drain threads both bump their packet counts on every batch. The two counts sit as neighbouring fields in the guard object, next to the stopping flag that both loops poll. Under a burst of blocked traffic, each counter update from one loop therefore disturbs memory the other loop is using. The counting on the drain path should not create contention between the two threads.

Behaviour must stay the same. DnsBlocked reads the same totals, Engage starts them from zero, Release keeps the last totals, and the release log text is unchanged.

Each engaged handle gets its own drain thread. The loop polls `stopping`, blocks in `TryReceiveBatch`, and on success calls `Interlocked.Add(ref counter, batch.Count)`. The counter comes in by reference and points at either `this.dnsBlocked` or `this.ipv6Blocked`. Both are plain `long` fields declared one after the other in the guard object, a few fields away from the volatile `stopping`. The threads never share a counter, but the counters share memory. Two adjacent longs in one small object almost certainly land in the same 64-byte cache line, and `stopping` very probably does too.

This is the hot path. Every off-tunnel DNS packet and every matching IPv6 packet lands in one of these loops, and each batch ends with a locked read-modify-write on that line. When the DNS loop adds to `dnsBlocked`, the core running the IPv6 loop loses its copy of the line. It has to fetch it again to read `stopping` or to add to `ipv6Blocked`, and the same happens in reverse. During a burst of blocked traffic, such as IPv6 connection attempts alongside DNS retries, the two loops keep stealing the line from each other. No data is ever really shared; the cost comes only from where the fields happen to sit.

The fix is to give each drain loop a counter on its own cache line and let it touch nothing else per batch except the read of `stopping`. I add a small private nested class, `BlockCounter`, with `[StructLayout(LayoutKind.Explicit, Size = 128)]` and its single `long` at `FieldOffset(64)`. There are 64 bytes of padding before the value and 56 after it, plus the object header in front. So whatever the heap places next to a counter, no other object's fields fall in the 64-byte line that holds the value. This needs `using System.Runtime.InteropServices;`. `Add` stays `Interlocked.Add` and `Read` stays `Interlocked.Read`, so the guarantee that the 64-bit total is never torn still holds, including on 32-bit.

I considered keeping the fields and adding a running total local to each thread, published with a plain write. That would remove the lock prefix too, but a plain 64-bit write is not guaranteed atomic everywhere. It would also still write into the shared line, so contention remains. Padding inline fields in the guard class is another option, but it would depend on how the runtime orders fields in an auto-layout class, which is not guaranteed. A separate object with explicit layout fixes the placement regardless of that ordering.

Replacing the fields with objects changes what "reset" means, and I think it improves it. Today Engage writes `this.dnsBlocked = 0` and `this.ipv6Blocked = 0` under the lock. ReleaseLocked caps each `Join` at 2000 ms, so a drain thread from an earlier engagement can in principle still be alive. It would then add its last batch into the freshly zeroed field. With the change, Engage assigns new `BlockCounter` instances. Each spawn lambda captures its counter in a local before starting the thread, so a drain loop only ever holds the counter it started with. A thread that outlives its Join probably returns soon after Shutdown, and whatever it still counts goes into the orphaned counter and never into the new totals.

Some things stay as they were. Both fields are initialised with `new()`, so `DnsBlocked` reads zero before the first Engage, as the default `long` did. ReleaseLocked only reads the counters for its log line and does not replace them. DnsBlocked therefore still reports the last engagement's total after Release, and the existing "only Engage resets it" promise holds. The release message keeps the same wording and the same numbers; only the way it reads them changes, from `Interlocked.Read(ref ...)` to `.Read()`. The doc comment on the fields, which talks about Interlocked on the fields themselves, has to be rewritten to describe the per-thread counters.

`Drain` is private and now takes a `BlockCounter` instead of `ref long`. Nothing outside the class can depend on that signature. `batch.Count` goes into `Add(long)` just as it went into `Interlocked.Add`. The `stopping` check and the early return on a failed receive are unchanged, so shutdown ordering in ReleaseLocked still works: Shutdown makes the receive fail, the thread exits, Join returns, and the handle is disposed afterwards.

Here are two concrete cases. After an Engage, the DNS loop receives a batch of 3 and the IPv6 loop a batch of 255. Both today and afterwards, `DnsBlocked` returns 3 and the release log says "stopped 3 off-tunnel lookups and 255 IPv6 packets". The only difference is that the two adds now hit different cache lines. In the second case, a drain thread survives its Join, and a later Engage sees it deliver one more batch of 10. Today that 10 goes into the newly zeroed `ipv6Blocked`, so the next release reports 10 IPv6 packets the new engagement never blocked. Afterwards it goes into the discarded counter, and the new engagement reports 0.

The field declarations need some care. I keep the names `dnsBlocked` and `ipv6Blocked` so the rest of the class reads the same. They become non-readonly references assigned under the gate. `DnsBlocked` may read the reference from another thread without the lock. A reference read is atomic, so the worst case is the total of the previous engagement or the new one, which the current code also allows during a reset.

Two aspects are hard to test directly: the memory layout, and the fact that the two drain threads no longer contend. A test can still pin down the observable behaviour. DnsBlocked must be 0 on a fresh guard and 0 right after a successful Engage. It must keep its value after Release, and it must start from 0 again on the next Engage. Release and Dispose must still be harmless to repeat. A reflection check that `Marshal.SizeOf` of the class, or `typeof(...).StructLayoutAttribute.Size`, equals 128 would catch someone dropping the padding, if the nested type is reachable from the tests.

The filter strings, the handle priority, the batch size and the self-check all stay untouched. The kernel decides what gets diverted, and that decision does not change. The only change is what the user-mode loops do with each batch once it arrives.

@@ -13,6 +13,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Runtime.InteropServices;
 using Platform.WindowsInterop.Nat;
 using Shared.Contracts.Interop;
 
@@ -41,12 +42,13 @@
     /// </summary>
     private          uint                engagedInterfaceIndex;
     /// <summary>
-    /// Written by drain threads through Interlocked.Add and read with Interlocked.Read, so the
-    /// 64-bit value is never torn. Only Engage resets it, so DnsBlocked keeps its last total after
-    /// Release.
-    /// </summary>
-    private          long                dnsBlocked;
-    private          long                ipv6Blocked;
+    /// One counter per drain thread, each padded onto its own cache line, so neither drain loop
+    /// writes to the line the other loop's counter or the stopping flag lives on. Only Engage
+    /// replaces them, so DnsBlocked keeps its last total after Release, and a drain thread that
+    /// outlived its Join keeps counting into the counter it started with, not the new one.
+    /// </summary>
+    private          BlockCounter        dnsBlocked  = new();
+    private          BlockCounter        ipv6Blocked = new();
     private readonly object              gate    = new();
     /// <summary>
     /// Holds drain threads and the self-check thread, so ReleaseLocked joins all of them.
@@ -55,7 +57,7 @@
 
     public HostLeakGuard(Action<string>? log = null) => this.log = log ?? (_ => {});
 
-    public long DnsBlocked => Interlocked.Read(ref this.dnsBlocked);
+    public long DnsBlocked => this.dnsBlocked.Read();
 
     public void Engage(string tunnelAdapterName, IReadOnlyList<TunnelEndpoint> tunnelEndpoints)
     {
@@ -121,14 +123,22 @@
             this.stopping              = false;
             this.engagedAdapter        = tunnelAdapterName;
             this.engagedInterfaceIndex = interfaceIndex.Value;
-            this.dnsBlocked            = 0;
-            this.ipv6Blocked           = 0;
+            // Fresh counters rather than zeroed ones, so a drain thread that outlived an earlier
+            // release cannot add into this engagement's totals.
+            this.dnsBlocked            = new BlockCounter();
+            this.ipv6Blocked           = new BlockCounter();
 
             if (this.dnsHandle is { } dnsHandleRef)
-                this.Spawn("host-dns-guard", () => this.Drain(dnsHandleRef, ref this.dnsBlocked));
+            {
+                var dnsCounter = this.dnsBlocked;
+                this.Spawn("host-dns-guard", () => this.Drain(dnsHandleRef, dnsCounter));
+            }
 
             if (this.ipv6Handle is { } ipv6HandleRef)
-                this.Spawn("host-ipv6-guard", () => this.Drain(ipv6HandleRef, ref this.ipv6Blocked));
+            {
+                var ipv6Counter = this.ipv6Blocked;
+                this.Spawn("host-ipv6-guard", () => this.Drain(ipv6HandleRef, ipv6Counter));
+            }
 
             this.log($"host leak guard engaged for '{tunnelAdapterName}' (if {interfaceIndex}): " +
                      $"off-tunnel DNS {(this.dnsHandle is null ? "NOT blocked" : "blocked")}, " +
@@ -174,8 +184,8 @@
         this.dnsHandle  = null;
         this.ipv6Handle = null;
         // The log runs before engagedAdapter is cleared so the message can name the adapter.
-        this.log($"host leak guard {why} for '{this.engagedAdapter}': stopped {Interlocked.Read(ref this.dnsBlocked)} " +
-                 $"off-tunnel lookups and {Interlocked.Read(ref this.ipv6Blocked)} IPv6 packets");
+        this.log($"host leak guard {why} for '{this.engagedAdapter}': stopped {this.dnsBlocked.Read()} " +
+                 $"off-tunnel lookups and {this.ipv6Blocked.Read()} IPv6 packets");
         this.engagedAdapter = null;
     }
 
@@ -241,7 +251,7 @@
         thread.Start();
     }
 
-    private void Drain(WinDivert.DivertHandle handle, ref long counter)
+    private void Drain(WinDivert.DivertHandle handle, BlockCounter counter)
     {
         using var batch = new PacketBatch(BatchSize);
         // stopping is checked between batches. A blocked receive is ended by Shutdown in
@@ -252,8 +262,25 @@
                 return;
 
             // The batch's packets are counted and then dropped, because they are never reinjected.
-            Interlocked.Add(ref counter, batch.Count);
-        }
+            // The counter belongs to this thread alone and sits on its own cache line.
+            counter.Add(batch.Count);
+        }
+    }
+
+    /// <summary>
+    /// A running total padded to 128 bytes with the value in the middle, so it shares a 64-byte
+    /// cache line with no other counter or field. Add and Read stay interlocked, so the 64-bit
+    /// value is never torn.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 128)]
+    private sealed class BlockCounter
+    {
+        [FieldOffset(64)]
+        private long total;
+
+        public void Add(long count) => Interlocked.Add(ref this.total, count);
+
+        public long Read() => Interlocked.Read(ref this.total);
     }
 
     private static uint? FindInterfaceIndex(string adapterName)
